Several failure paths in the main scene produce either a bare NullReferenceException or nothing useful at all. Navigating before the scene has started, or with a factory that yields nothing, fails with no hint of what went wrong. Entering through a page scene while the first build scene has no main scene also fails this way. The background asset unload runs unobserved, so its errors surface with no context. Each of these should fail early, with a message naming the scene, the page type or the debug scene involved, so that misconfiguration can be diagnosed without a debugger.

The main scene has a few ways to fail. In each one the failure shows up far from its cause. `_pageFactory` is assigned in `StartAsync` from the abstract `CreatePageFactory()`. If a derived scene returns null, nothing complains there. The first sign of trouble comes later, when `NavigateAsync` calls `_pageFactory.CreateAsync<TPage>` and throws a NullReferenceException. The same exception appears when something calls `NavigateAsync` before `StartAsync` has run, because the field is still unset. In both cases `_navigating.OnNext(typeof(TPage))` has already fired. Observers have been told about a navigation that never happens.

For example, take a call to `NavigateAsync<TitlePage>` that arrives before the scene is started. Today `Navigating` emits `typeof(TitlePage)` and then the call throws a NullReferenceException with no type information. With the change, the call throws an InvalidOperationException before anything is emitted. The message says that navigation to TitlePage is not possible because the concrete scene type has not created its page factory yet, and it suggests awaiting `InitializedTask`. A factory that returns null from `CreatePageFactory()` is now rejected inside `StartAsync` itself, with a message naming the derived type. The initialization failure then points at the real culprit.

A factory that returns a null page is the third weak spot. `NavigateAsync` hands the result straight back. The caller, probably a page navigator, then fails somewhere unrelated. I want that case reported at the point where it happens, naming both the scene type and the requested page type. The navigator forwards caught exceptions into its error stream with the current group key. A readable message here therefore reaches whoever handles navigation errors.

The debug entry path has its own problem. `NavigateToMainAsync` is called from the page view base when the app starts in a page scene. It sets `DebugSceneName` and additively loads build index 0. Then it takes whatever `FindObjectOfType<MainSceneBase>()` returns and awaits `mainScene.InitializedTask`. If build index 0 is not the main scene, that dereference throws a NullReferenceException. Suppose a developer opens a page scene called "Title" while a splash scene sits first in the build list. Today they get that bare exception. With the change they get a message naming the debug scene "Title" and the scene actually loaded at index 0, taken from `SceneManager.GetSceneByBuildIndex(0).name`. It also tells them to put the main scene first in the build settings. A helper elsewhere in the program already throws a plain "MainSceneBase is not found." for a similar lookup. I use InvalidOperationException with more context, since this path knows which scene was being debugged.

`OnNewSceneInitialized` is `async void` and is deliberately not awaited by `NavigateAsync`. An exception from `TaskHelper.DelayFrame` or `Resources.UnloadUnusedAssets()` therefore escapes to the synchronization context with no link to the navigation that triggered it. Making it return a Task would change a protected virtual signature that derived scenes may override, so I keep the signature. Instead I wrap the body in a try/catch and log with `UnityEngine.Debug.LogException(ex, this)`. The log entry is then attached to the scene object in the console. I spell out the full UnityEngine name because one of the imported diagnostics namespaces may well declare its own `Debug`. The comment at the call site says the call is fire-and-forget. I extend it to say that failures are logged rather than thrown.

I am deliberately not wrapping exceptions thrown by `CreateAsync` itself. Callers probably catch and forward them as they are, and changing their type would change what the error stream reports. Exception types that are not mine to redefine stay as they are.

There are a few edge cases. The null-factory guard in `NavigateAsync` comes before `OnNext`, so `Navigating` stays silent on that failure. The null-page guard comes after `OnNext`, because the factory may already have torn the old page down by then. In that case `OnNewSceneInitialized` is skipped, which I accept for a misconfigured factory. `DebugSceneName` stays set when the debug lookup fails. That matches the existing comment saying later checks see debug navigation.

Tests should cover four things. Calling `NavigateAsync` on an unstarted scene throws InvalidOperationException, and `Navigating` emits nothing. A null factory makes `StartAsync` fault with the derived type name in the message. A factory returning null yields an InvalidOperationException naming the page type. A failing unload is logged, not rethrown.

@@ -38,6 +38,11 @@
 		protected override async Task StartAsync(CancellationToken ct)
 		{
 			_pageFactory = CreatePageFactory();
+			if (_pageFactory == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name}.CreatePageFactory() returned null; a page factory is required for navigation.");
+			}
 
 			// Each navigator that derives from PageNavigatorBase gets this scene and its
 			// synchronization context. Other navigator types are ignored. The subscription lives
@@ -66,13 +71,27 @@
 		public async Task<TPage> NavigateAsync<TPage>(Func<Task> onDestroying)
 			where TPage : PageViewBase
 		{
+			// Navigation is only possible once StartAsync has created the page factory. Failing
+			// here keeps observers of Navigating from seeing a navigation that never happens.
+			if (_pageFactory == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot navigate to {typeof(TPage).Name}: {GetType().Name} has not created its page factory yet. Await InitializedTask before navigating.");
+			}
+
 			// Observers of Navigating see the target type before the factory starts destroying or
 			// loading anything.
 			_navigating.OnNext(typeof(TPage));
 
 			var pageView = await _pageFactory.CreateAsync<TPage>(onDestroying);
+			if (pageView == null)
+			{
+				throw new InvalidOperationException(
+					$"The page factory of {GetType().Name} returned no page for {typeof(TPage).Name}.");
+			}
 
 			// This is fire-and-forget: the page is returned without waiting for the asset unload.
+			// Failures during the unload are logged rather than thrown.
 			OnNewSceneInitialized();
 			return pageView;
 		}
@@ -86,6 +105,11 @@
 			// initialization completes, so its navigator is ready.
 			await SceneManager.LoadSceneAsync(0, LoadSceneMode.Additive);
 			var mainScene = FindObjectOfType<MainSceneBase>();
+			if (mainScene == null)
+			{
+				throw new InvalidOperationException(
+					$"No MainSceneBase was found after loading build index 0 ('{SceneManager.GetSceneByBuildIndex(0).name}') for debug scene '{debugSceneName}'. Make sure the main scene is first in the build settings.");
+			}
 			await mainScene.InitializedTask;
 
 			return mainScene;
@@ -93,8 +117,17 @@
 
 		protected virtual async void OnNewSceneInitialized()
 		{
-			await TaskHelper.DelayFrame(1);
-			await Resources.UnloadUnusedAssets();
+			// This runs as async void, so an exception would otherwise escape to the
+			// synchronization context with no link to the navigation that triggered it.
+			try
+			{
+				await TaskHelper.DelayFrame(1);
+				await Resources.UnloadUnusedAssets();
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogException(ex, this);
+			}
 		}
 
 		protected static bool IsDebugNavigation => DebugSceneName != null;
